When a tournament round ends, the game node always queues something more to play: the next round, a new tournament, or another game in the modes without a tree. Whoever sets up the navigation flow cannot have play stop, which rules out a one-off tournament or a single exhibition round. Let the creator of the node choose how far play goes on by itself: endlessly, to the end of the current tournament, or for the one round only. A won tournament should still show its winner when no new one follows. Nodes created as they are today must behave exactly as before.

At the end of a round, `AtRoundEnd` asks `NextFlow` for a screen and publishes it in a `NavigationChannel.Continue` without any condition. `NextFlow` always has an answer: `TournamentNoTreeMetaScreen` when the manager is not a classic `TournamentManager`, `TournamentMetaScreen` while the classic tournament is unfinished, and one of the two after-tournament screens once it is finished. There is no path on which nothing is queued, so play goes round forever as far as this node is concerned. The constructor takes no arguments either, so whoever builds the node has no say in it.

The choice I want has three natural stopping points, and they match the branches already in `NextFlow`. Endless play is what happens today. Playing to the end of the current tournament keeps the unfinished branch and silences the other two. Playing a single round silences all three. A bool could only express two of these, and two bools would allow a combination that makes no sense, such as starting new tournaments while refusing the next round of the running one. An enum with three values says precisely what is possible.

I considered letting the caller pass in a function that picks the next screen. It is more flexible, but every caller would then have to repeat the knowledge of finished tournaments, wins and cooldowns that `NextFlow` keeps in one place. I also considered reading the choice from the `args` handed to the node when it is attached. What arrives there is decided elsewhere, and giving it a new meaning would be riskier than a constructor argument that is fixed for the node's lifetime.

Compatibility matters because the flow registers the node for `TournamentRoundScreen` with a plain `new GameNode()`, and the modal tests build it the same way. I keep a real parameterless constructor that chains to the new one with the endless value. An optional parameter would also compile for those calls, but a separate constructor also keeps the existing signature for anything that creates the node by reflection or was compiled earlier.

The subtle part is the winner's screen. Today `AtRoundEnd` decides to queue `TournamentAfterMetaScreen` by checking whether the next screen is an `AfterWinTournamentMetaScreen`. That works only while a won tournament always leads to a new one. If `NextFlow` returned null after a win and I left that check alone, the player would win the tournament and never see the winner. So the question of whether the tournament was won has to be asked of the tournament and the result, not of the screen that happens to follow. The conditions are the same ones `NextFlow` uses to reach the after-win screen: a classic manager, `IsFinishedWithFinalePlayed()` true, and `IsAnyWin()` true. For endless play the answer is therefore the same as before.

I work out that answer before anything is published. At present the type of the next screen is settled before the first `Continue` goes out, and a listener could conceivably start touching the tournament in response to it. Taking the value up front keeps that ordering. The order of the published events themselves also stays: the next flow first if there is one, then the winner's screen, then the game-end flow, the close and the currency check.

Take a classic tournament whose finale has just been won. Under the present lines, `NextFlow` gives an `AfterWinTournamentMetaScreen`, which is queued, and then `TournamentAfterMetaScreen` is queued as well. With the new default the same two are queued in the same order. With `CurrentTournament`, `NextFlow` gives null, so only `TournamentAfterMetaScreen` is queued and the result still opens. Now take an early round won with the tournament still running: today `TournamentMetaScreen` is queued, and `CurrentTournament` does the same, while `SingleRound` queues nothing and just opens the game-end flow.

In the modes without a tree there is no tournament to finish, so I treat each game as complete in itself: both limited choices stop after it, and only endless play queues `TournamentNoTreeMetaScreen`. A lost classic tournament under a limited choice queues nothing, which also means its cooldown screen is not shown; that is right, since that wait belongs to starting a new tournament. What still has to be checked is where navigation lands when the game-end flow closes with nothing queued. Probably it falls back to whatever screen lies beneath, but that is decided outside this node.

A test should pin down the default first: for a no-tree game, an unfinished tournament, a won one and a lost one, the node queues exactly what it queues now. After that, each limited value deserves the same four cases, with special attention to the won finale, where the winner's screen must be the only thing queued. In every case `GameEndMetaScreen` must open with the round's result, because stopping play must never swallow the result itself.

@@ -9,15 +9,34 @@
 	/// <summary>
 	/// Plays a tournament round in the game modal, as PracticeGameNode plays the practice round. The
 	/// classic tournament deals its round here; the other modes were started by the no-tree flow's
-	/// node. At the round's end the flow that follows (the next round or tournament) is queued and
-	/// the game-end flow opens with the result.
+	/// node. At the round's end the flow that follows (the next round or tournament) is queued, as
+	/// far as the node's FollowUp lets play go on, and the game-end flow opens with the result.
 	/// </summary>
 	public class GameNode : Node
 	{
+		/// <summary>
+		/// How far play goes on by itself after a round.
+		/// </summary>
+		public enum FollowUp
+		{
+			/// <summary>The next round, tournament or game is always queued.</summary>
+			Endless,
+			/// <summary>A classic tournament is played to its end; no new one or other game is queued.</summary>
+			CurrentTournament,
+			/// <summary>Only the round at hand is played; no other is queued.</summary>
+			SingleRound
+		}
+
 		BaseTournamentManager tm;
+		readonly FollowUp followUp;
 
-		public GameNode()
+		public GameNode() : this(FollowUp.Endless)
 		{
+		}
+
+		public GameNode(FollowUp followUp)
+		{
+			this.followUp = followUp;
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, ev => tm = ev.instance);
 		}
 
@@ -54,28 +73,43 @@
 		{
 			eventBus.RemoveListener<NavigationChannelTournament.TournamentRoundEnd>(this, AtRoundEnd);
 			MHScreen next = NextFlow(e.gameResult);
-			eventBus.Publish(new NavigationChannel.Continue(next));
-			// A won tournament shows its winner before the next one.
-			if (next is AfterWinTournamentMetaScreen) eventBus.Publish(new NavigationChannel.Continue(new TournamentAfterMetaScreen()));
+			bool tournamentWon = IsTournamentWon(e.gameResult);
+			if (next != null) eventBus.Publish(new NavigationChannel.Continue(next));
+			// A won tournament shows its winner, before the next one if one follows.
+			if (tournamentWon) eventBus.Publish(new NavigationChannel.Continue(new TournamentAfterMetaScreen()));
 			eventBus.Publish(new NavigationChannel.Open(new GameEndMetaScreen(), e.gameResult));
 			eventBus.Publish(new NavigationChannel.Close(screen));
 			eventBus.Publish(new CurrenciesChannel.CheckAvailableCurrency<Currency.Magic>());
 		}
 
 		/// <summary>
+		/// Whether the result ends a classic tournament with a win.
+		/// </summary>
+		private bool IsTournamentWon(IEndGameResult result)
+		{
+			TournamentManager classic = tm as TournamentManager;
+			return classic != null && classic.versusTournament.IsFinishedWithFinalePlayed() && result.IsAnyWin();
+		}
+
+		/// <summary>
 		/// A classic tournament goes on to its next round, or after its end to a new one (a lost
 		/// one waits out its cooldown first); the modes without a tree start their next game.
+		/// Null when the node's FollowUp lets play go no further.
 		/// </summary>
 		private MHScreen NextFlow(IEndGameResult result)
 		{
 			TournamentManager classic = tm as TournamentManager;
 			if (classic == null)
 			{
-				return new TournamentNoTreeMetaScreen();
+				return followUp == FollowUp.Endless ? new TournamentNoTreeMetaScreen() : null;
 			}
 			if (!classic.versusTournament.IsFinishedWithFinalePlayed())
 			{
-				return new TournamentMetaScreen();
+				return followUp == FollowUp.SingleRound ? null : new TournamentMetaScreen();
+			}
+			if (followUp != FollowUp.Endless)
+			{
+				return null;
 			}
 			return result.IsAnyWin() ? (MHScreen)new AfterWinTournamentMetaScreen() : new AfterLoseTournamentMetaScreen();
 		}
